A weekly schedule can only fire on one day of the week. Someone who wants the combined print job on every weekday, or on Monday and Thursday, has to pick one day and lose the rest, because the dialog offers a single day and the schedule descriptor stores only one. Weekly schedules should accept any set of days at the chosen time. The next run should be the earliest of those days, and the summary text should name all of them. Existing single-day schedules must keep behaving and reading exactly as they do now.

Right now a weekly ScheduleInfo carries one DayOfWeek in WeekDay and one TimeOfDay. GetNextRun builds a candidate at today's date plus TimeOfDay. It works out how many days forward WeekDay lies with ((int)WeekDay - (int)candidate.DayOfWeek + 7) % 7, and it bumps a zero difference to 7 when the candidate is not strictly after the given instant. In the dialog, the weekly row is a combo of seven localized day names whose selected index is mapped through _dayMap into WeekDay. Nothing in this chain can hold more than one day, so a "weekdays only" print run cannot be expressed. The only workaround is a Daily schedule, which also fires on weekends.

I want to keep WeekDay as it is and add a second property, WeekDays, an array of DayOfWeek. Callers and tests already build weekly schedules with only WeekDay set, and Describe output containing the single day name is asserted on. So the descriptor rule is this: WeekDays, when it holds at least one valid day, takes precedence; otherwise WeekDay alone is used, exactly as today. The dialog fills both, with WeekDay set to the first selected day. Code that only reads WeekDay therefore still sees a sensible value.

An alternative would be to replace WeekDay with a flags-style set. DayOfWeek is not a flags enum, though, and the property is public and already used by tests, so replacing it would break callers for no gain. An array keeps the type plain and needs no new enum.

To resolve the effective set I add a private EffectiveWeekDays helper. It ignores duplicates and values outside 0 to 6, and it returns the days in Sunday-to-Saturday order by walking a seven-slot bool table. If nothing valid survives, it falls back to a one-element array holding WeekDay. I keep WeekDay unfiltered in that fallback on purpose. Today an out-of-range WeekDay still flows through the modulo arithmetic and LocalizedDay's default branch, and I do not want to change that result.

The weekly branch of GetNextRun becomes a minimum over the effective days. The existing single-day arithmetic moves unchanged into a NextWeekly(after, day) instance method, comments included, and the branch keeps the earliest result. Take after = Tuesday 2024-03-12 09:00 and TimeOfDay 08:00. With WeekDays {Monday, Friday}, Monday gives (1 - 2 + 7) % 7 = 6, so 2024-03-18 08:00. Friday gives (5 - 2 + 7) % 7 = 3, so 2024-03-15 08:00. The result is 2024-03-15 08:00. With WeekDays {Tuesday, Thursday}, Tuesday has diff 0 but 08:00 is not after 09:00, so it becomes 7 and gives 2024-03-19. Thursday gives diff 2 and 2024-03-14. The result is 2024-03-14 08:00, while the present code, holding only Tuesday, would say 2024-03-19. A schedule with only WeekDay = Friday still returns 2024-03-15 08:00 through the fallback. For a single day the loop does exactly what the old branch did.

Describe for Weekly currently passes LocalizedDay(WeekDay) as the first format argument. I pass a joined string instead: the localized names of the effective days, separated by ", ". With one day this is just that day's name, so the output for existing single-day schedules is character-for-character the same, and the assertion that the text contains "Friday" still holds. I use Array.ConvertAll with the LocalizedDay method group, which lives in System, so no Linq import is needed. The resource format string stays untouched, because the day list still fills the same placeholder.

In the dialog, the weekly combo becomes seven check boxes, one per day, built from the same localized names in the same Sunday-first order. Box i therefore still maps through _dayMap[i]. Sunday starts checked, matching the combo's previous SelectedIndex of 0. The default dialog state therefore still produces a Sunday-at-08:00 schedule when the user just presses OK.

Seven full day names do not fit on one horizontal line inside a 420-pixel window with an 18-pixel margin, and some languages have long day names. So the weekly row is no longer a single horizontal MakeRow. It becomes a vertical StackPanel: the day-of-week label, then a WrapPanel holding the boxes, then a horizontal row with the time label and the time box. The WrapPanel wraps within the width the overlay cell gives it. Because the window is NoResize, I raise its height from 300 to 330 so a wrapped day list, the time line, the error line and the buttons all stay on screen. Refresh needs no change, since it only toggles _weeklyRow's Visibility, and _weeklyRow stays a StackPanel.

An empty selection needs handling. There is no resource string for "pick at least one day", and I do not want to invent user-visible text outside the resource files. Instead, each box's Unchecked handler checks whether any box is still checked and, if none is, re-checks the box that was just cleared. The user can freely move the selection around but can never reach zero days. SelectedWeekDays, which collects the checked days for OK, also falls back to Sunday if it somehow finds none, so BtnOk_Click never indexes an empty array.

BtnOk_Click's weekly case keeps its time validation as is and then builds the result with Kind Weekly, WeekDay set to the first selected day, WeekDays set to the full selection, and TimeOfDay. The Once, Daily and Hourly cases are untouched.

Some comments become false and need mending. The constructor comment says FlowDirection is applied to "both combos", but only the kind combo remains, and the check boxes inherit the window's direction. The _dayMap comment refers to items of _weeklyDayCb, which now become check boxes of _weeklyDayBoxes. The comment on the day-name list also moves to describe boxes rather than combo items. The WeekDay doc comment gains a note about its relationship to WeekDays.

Other parts of the program probably need nothing. The main window calls GetNextRun(DateTime.Now) after the dialog closes and calls Describe for the log, the recurrence label and the tray text, so multi-day schedules flow through those paths automatically. Whether it re-arms a recurring schedule by calling GetNextRun again after each firing still has to be checked. It probably does, given how it treats non-Once kinds, and in that case consecutive firings walk through the selected days in order.

Tests should pin down several things. A weekly schedule with only WeekDay set must behave exactly as before, including the exact-match case jumping a full week. A set of two days must return the earlier one, including the case where today's slot has passed and the other day is later in the week. Duplicates and out-of-range entries in WeekDays must be ignored, and an array with nothing valid must fall back to WeekDay. Describe must list every selected day in Sunday-first order whatever order the array was given in. A single-day Describe must match the previous text exactly.

@@ -34,8 +34,17 @@
         /// <summary>For Daily / Weekly — time of day.</summary>
         public TimeSpan     TimeOfDay  { get; set; }
 
-        /// <summary>For Weekly — day of week.</summary>
+        /// <summary>
+        /// For Weekly — day of week. Used alone when WeekDays is null or holds no valid day; the
+        /// dialog sets it to the first selected day.
+        /// </summary>
         public DayOfWeek    WeekDay    { get; set; }
+
+        /// <summary>
+        /// For Weekly — every day the job runs on. When it holds at least one valid day it takes
+        /// precedence over WeekDay; duplicates and values outside Sunday to Saturday are ignored.
+        /// </summary>
+        public DayOfWeek[]  WeekDays   { get; set; }
 
         /// <summary>For Hourly — interval count in hours.</summary>
         public int          IntervalHours { get; set; }
@@ -63,15 +72,15 @@
 
                 case RecurrenceKind.Weekly:
                 {
-                    var candidate = after.Date.Add(TimeOfDay);
-                    // Days forward from the candidate's weekday to WeekDay, from 0 to 6; adding 7
-                    // keeps the value non-negative before the modulo. Example: WeekDay Monday (1)
-                    // and a Friday candidate (5) give (1 - 5 + 7) % 7 = 3.
-                    int diff = ((int)WeekDay - (int)candidate.DayOfWeek + 7) % 7;
-                    // Same weekday but the time has already passed or is exactly now, so jump a
-                    // full week ahead.
-                    if (diff == 0 && candidate <= after) diff = 7;
-                    return candidate.AddDays(diff);
+                    // Each effective day yields its own next occurrence; the earliest one wins.
+                    // With a single day this is exactly that day's occurrence.
+                    DateTime best = DateTime.MaxValue;
+                    foreach (var day in EffectiveWeekDays())
+                    {
+                        var next = NextWeekly(after, day);
+                        if (next < best) best = next;
+                    }
+                    return best;
                 }
 
                 case RecurrenceKind.Hourly:
@@ -100,7 +109,11 @@
                 case RecurrenceKind.Daily:
                     return string.Format(Resources.Schedule_Desc_Daily, TimeOfDay.Hours, TimeOfDay.Minutes);
                 case RecurrenceKind.Weekly:
-                    return string.Format(Resources.Schedule_Desc_Weekly, LocalizedDay(WeekDay), TimeOfDay.Hours, TimeOfDay.Minutes);
+                    // All effective days, Sunday first, joined into the single day placeholder; a
+                    // single day gives just its localized name.
+                    return string.Format(Resources.Schedule_Desc_Weekly,
+                        string.Join(", ", Array.ConvertAll(EffectiveWeekDays(), LocalizedDay)),
+                        TimeOfDay.Hours, TimeOfDay.Minutes);
                 case RecurrenceKind.Hourly:
                     return string.Format(Resources.Schedule_Desc_Hourly, IntervalHours);
                 default:
@@ -126,6 +139,47 @@
                 default:                  return d.ToString();
             }
         }
+
+        /// <summary>
+        /// Next occurrence of <paramref name="day"/> at TimeOfDay strictly after
+        /// <paramref name="after"/>.
+        /// </summary>
+        DateTime NextWeekly(DateTime after, DayOfWeek day)
+        {
+            var candidate = after.Date.Add(TimeOfDay);
+            // Days forward from the candidate's weekday to day, from 0 to 6; adding 7
+            // keeps the value non-negative before the modulo. Example: Monday (1)
+            // and a Friday candidate (5) give (1 - 5 + 7) % 7 = 3.
+            int diff = ((int)day - (int)candidate.DayOfWeek + 7) % 7;
+            // Same weekday but the time has already passed or is exactly now, so jump a
+            // full week ahead.
+            if (diff == 0 && candidate <= after) diff = 7;
+            return candidate.AddDays(diff);
+        }
+
+        /// <summary>
+        /// The valid, distinct days of WeekDays in Sunday-to-Saturday order, or WeekDay alone when
+        /// WeekDays is null or holds no valid day.
+        /// </summary>
+        DayOfWeek[] EffectiveWeekDays()
+        {
+            if (WeekDays == null || WeekDays.Length == 0) return new[] { WeekDay };
+            var seen  = new bool[7];
+            int count = 0;
+            foreach (var d in WeekDays)
+            {
+                int i = (int)d;
+                if (i < 0 || i > 6 || seen[i]) continue;
+                seen[i] = true;
+                count++;
+            }
+            if (count == 0) return new[] { WeekDay };
+            var result = new DayOfWeek[count];
+            int k = 0;
+            for (int i = 0; i < 7; i++)
+                if (seen[i]) result[k++] = (DayOfWeek)i;
+            return result;
+        }
     }
 
     /// <summary>
@@ -157,7 +211,10 @@
 
         // Weekly
         readonly StackPanel   _weeklyRow;
-        readonly ComboBox     _weeklyDayCb;
+        /// <summary>
+        /// One box per day, Sunday first; at least one stays checked at all times.
+        /// </summary>
+        readonly CheckBox[]   _weeklyDayBoxes;
         readonly TextBox      _weeklyTimeBox;
 
         // Hourly
@@ -177,11 +234,12 @@
             // The whole layout is built in code; field initialisation order matters because
             // Refresh reads all four row panels.
             Title   = Properties.Resources.ScheduleDialog_Title;
-            Width   = 420; Height = 300;
+            // Tall enough for the weekly row, whose day boxes may wrap onto several lines.
+            Width   = 420; Height = 330;
             ResizeMode           = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // Applied to the window and both combos so the layout follows the language's reading
-            // direction.
+            // Applied to the window and the kind combo so the layout follows the language's
+            // reading direction; the weekly day boxes inherit it from the window.
             FlowDirection = LanguageManager.GetFlowDirection(null);
             Background   = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x25, 0x25, 0x26));
             Foreground   = System.Windows.Media.Brushes.WhiteSmoke;
@@ -226,16 +284,29 @@
             _dailyRow       = MakeRow(Lbl(Properties.Resources.Schedule_TimeOfDay), _dailyTimeBox);
 
             // 4. Weekly row
-            _weeklyDayCb = new ComboBox { Width = 110, FlowDirection = LanguageManager.GetFlowDirection(null), Margin = new Thickness(6, 0, 0, 0) };
-            // Listed Sunday to Saturday, matching _dayMap, so the selected index converts directly
-            // into a DayOfWeek.
-            foreach (var d in new[] { Properties.Resources.Day_Sunday, Properties.Resources.Day_Monday, Properties.Resources.Day_Tuesday,
-                                      Properties.Resources.Day_Wednesday, Properties.Resources.Day_Thursday, Properties.Resources.Day_Friday,
-                                      Properties.Resources.Day_Saturday })
-                _weeklyDayCb.Items.Add(d);
-            _weeklyDayCb.SelectedIndex = 0;
+            // Listed Sunday to Saturday, matching _dayMap, so box i converts directly into a
+            // DayOfWeek. Sunday starts checked so OK works without touching the boxes.
+            var dayNames = new[] { Properties.Resources.Day_Sunday, Properties.Resources.Day_Monday, Properties.Resources.Day_Tuesday,
+                                   Properties.Resources.Day_Wednesday, Properties.Resources.Day_Thursday, Properties.Resources.Day_Friday,
+                                   Properties.Resources.Day_Saturday };
+            _weeklyDayBoxes = new CheckBox[dayNames.Length];
+            var dayPanel = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(6, 4, 0, 0) };
+            for (int i = 0; i < dayNames.Length; i++)
+            {
+                var box = DayBox(dayNames[i], i == 0);
+                box.Unchecked += WeeklyDay_Unchecked;
+                _weeklyDayBoxes[i] = box;
+                dayPanel.Children.Add(box);
+            }
             _weeklyTimeBox = TB("08:00", 65);
-            _weeklyRow     = MakeRow(Lbl(Properties.Resources.Schedule_DayOfWeek), _weeklyDayCb, Lbl("  " + Properties.Resources.Schedule_Time), _weeklyTimeBox);
+            var weeklyTimeRow = MakeRow(Lbl(Properties.Resources.Schedule_Time), _weeklyTimeBox);
+            weeklyTimeRow.Margin = new Thickness(0, 6, 0, 0);
+            // The day boxes need more width than one line offers, so the weekly row stacks the
+            // label, the wrapping day boxes and the time line vertically.
+            _weeklyRow = new StackPanel { Orientation = Orientation.Vertical, VerticalAlignment = VerticalAlignment.Center };
+            _weeklyRow.Children.Add(Lbl(Properties.Resources.Schedule_DayOfWeek));
+            _weeklyRow.Children.Add(dayPanel);
+            _weeklyRow.Children.Add(weeklyTimeRow);
 
             // 5. Hourly row
             _hourlyBox = TB("24", 55);
@@ -337,10 +408,12 @@
                             Err(Properties.Resources.Schedule_Error_InvalidTime);
                             return;
                         }
+                        var days = SelectedWeekDays();
                         Result = new ScheduleInfo
                         {
                             Kind      = RecurrenceKind.Weekly,
-                            WeekDay   = _dayMap[_weeklyDayCb.SelectedIndex],
+                            WeekDay   = days[0],
+                            WeekDays  = days,
                             TimeOfDay = weekly
                         };
                         break;
@@ -380,12 +453,51 @@
         void Err(string m) { _errorBlock.Text = m; _errorBlock.Visibility = Visibility.Visible; }
 
         /// <summary>
-        /// Index i matches item i of _weeklyDayCb, Sunday first, and also matches the numeric
-        /// values of DayOfWeek.
+        /// Index i matches check box i of _weeklyDayBoxes, Sunday first, and also matches the
+        /// numeric values of DayOfWeek.
         /// </summary>
         static readonly DayOfWeek[] _dayMap = { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday,
                                                  DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday,
                                                  DayOfWeek.Saturday };
+
+        /// <summary>
+        /// The checked days in Sunday-to-Saturday order; never empty, falling back to Sunday if no
+        /// box is checked.
+        /// </summary>
+        DayOfWeek[] SelectedWeekDays()
+        {
+            int count = 0;
+            foreach (var b in _weeklyDayBoxes)
+                if (b.IsChecked == true) count++;
+            if (count == 0) return new[] { _dayMap[0] };
+            var days = new DayOfWeek[count];
+            int k = 0;
+            for (int i = 0; i < _weeklyDayBoxes.Length; i++)
+                if (_weeklyDayBoxes[i].IsChecked == true) days[k++] = _dayMap[i];
+            return days;
+        }
+
+        /// <summary>
+        /// Keeps at least one weekday selected: unchecking the last checked box checks it again,
+        /// so a weekly schedule always has a day to fire on.
+        /// </summary>
+        void WeeklyDay_Unchecked(object sender, RoutedEventArgs e)
+        {
+            foreach (var b in _weeklyDayBoxes)
+                if (b.IsChecked == true) return;
+            ((CheckBox)sender).IsChecked = true;
+        }
+
+        /// <summary>
+        /// Shared day check box style; the right margin separates neighbouring days.
+        /// </summary>
+        static CheckBox DayBox(string text, bool isChecked) => new CheckBox
+        {
+            Content = text, IsChecked = isChecked,
+            Foreground = System.Windows.Media.Brushes.WhiteSmoke,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Margin     = new Thickness(0, 2, 10, 2)
+        };
 
         // ------------------------------------------------------------------
         static void AddRows(Grid g, params GridLength[] heights)
